Every time the disc format page loads, it turns the system information icon into an image and never releases what it used: the GDI bitmap and two memory streams holding the PNG. Loading the page repeatedly leaks a GDI handle each time. The icon should still show as it does now, but everything used to build it should be released once the image is ready.

The Loaded handler calls SystemIcons.Information.ToBitmap(), which creates a new System.Drawing Bitmap backed by a GDI handle. It saves that bitmap as PNG into warningMS, copies the bytes into warningConfirmMS, rewinds the copy and hands it to a BitmapImage as StreamSource. Nothing is ever disposed. The Bitmap keeps its handle until the finalizer runs, warningMS is never used again after the copy, and warningConfirmMS stays referenced by the BitmapImage. A Page's Loaded event can fire more than once, for example each time the user navigates back to it, so every load leaves one more undisposed Bitmap and two more buffers holding the same PNG bytes.

The copy into a second stream does nothing useful. Saving straight into one stream and rewinding it gives the same bytes. I will drop warningMS and wrap the Bitmap and the single remaining stream in using blocks. Closing the stream brings its own risk. With the default cache option, a BitmapImage fed from a StreamSource may read the stream lazily, so disposing it right after EndInit could leave the icon blank. Setting CacheOption to BitmapCacheOption.OnLoad before EndInit makes the image decode the whole PNG during EndInit. After that the stream can safely close when the using block ends. This is the usual WPF pattern and only needs types from System.Windows.Media.Imaging, which the handler already names in full.

Another option is to keep the streams alive and only dispose the Bitmap. That would still keep an extra buffer per load for no reason, and a later dispose of the stream anywhere would break the image in a way that is hard to see. Decoding eagerly and releasing everything in the handler is simpler to reason about.

On the first load today, the page ends up with the icon shown, one live GDI bitmap, and two MemoryStreams holding the same PNG. After the change it has the icon shown and nothing else left behind. On the third load today, three bitmaps and six streams have built up. After the change it is still zero. If Save or EndInit throws, the using blocks still release the bitmap and stream before the existing empty catch swallows the error, so the page behaves as before: the icon stays empty and the page keeps working. The comment above the conversion describes two streams and needs rewording, and the comment about rewinding the copy should explain the eager decode instead.

Nothing outside this handler changes. The check box handlers, SetDiscFormatCkBDisable and what is reported through ToFormatDisc stay as they are. A test should load the page several times and check that the process GDI object count stays flat and that DiscFormat_ConfirmImg.Source still has a non-zero pixel width after each load, which proves the image was decoded before the stream closed.

@@ -63,23 +63,24 @@
         {
             try
             {
-                // Same conversion as the error page but with the information icon: PNG into one
-                // memory stream, then copied into a second that feeds the BitmapImage.
-                Bitmap warningConfirmBmp = SystemIcons.Information.ToBitmap();
+                // Same conversion as the error page but with the information icon: PNG into a
+                // memory stream that feeds the BitmapImage. The GDI bitmap and the stream are
+                // released at the end of this block, so nothing is kept per load.
+                using (Bitmap warningConfirmBmp = SystemIcons.Information.ToBitmap())
+                using (MemoryStream warningConfirmMS = new MemoryStream())
+                {
+                    warningConfirmBmp.Save(warningConfirmMS, System.Drawing.Imaging.ImageFormat.Png);
+                    warningConfirmMS.Position = 0;
 
-                MemoryStream warningMS         = new MemoryStream();
-                MemoryStream warningConfirmMS  = new MemoryStream();
-
-                warningConfirmBmp.Save(warningMS, System.Drawing.Imaging.ImageFormat.Png);
-                warningMS.WriteTo(warningConfirmMS);
-                warningConfirmMS.Position = 0;
-
-                System.Windows.Media.Imaging.BitmapImage warningConfirmBmpImg = new System.Windows.Media.Imaging.BitmapImage();
-                warningConfirmBmpImg.BeginInit();
-                // The copy is rewound to its start above, so BitmapImage reads the whole PNG.
-                warningConfirmBmpImg.StreamSource = warningConfirmMS;
-                warningConfirmBmpImg.EndInit();
-                DiscFormat_ConfirmImg.Source = warningConfirmBmpImg;
+                    System.Windows.Media.Imaging.BitmapImage warningConfirmBmpImg = new System.Windows.Media.Imaging.BitmapImage();
+                    warningConfirmBmpImg.BeginInit();
+                    // OnLoad makes EndInit decode the whole PNG now, so the stream can be closed
+                    // when the using block ends without leaving the image empty.
+                    warningConfirmBmpImg.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    warningConfirmBmpImg.StreamSource = warningConfirmMS;
+                    warningConfirmBmpImg.EndInit();
+                    DiscFormat_ConfirmImg.Source = warningConfirmBmpImg;
+                }
 
             }
             catch
